A put-away scan always records exactly one unit. Putting a carton of 24 into a bin takes 24 scans and leaves 24 ledger rows. Scanners need a way to record a counted quantity in one call, with zero or negative counts refused, while the existing scan calls keep working.

Every put-away entry point ends in of_putaway. It checks the lock on the grnid passed as f, then inserts one stockbinledger row with the literal quantity 1. The comment above the insert says so: scanning an item three times gives three rows. For loose items that is fine. When a handheld has already counted a carton, though, the operator has to scan it again and again, and the ledger fills with rows of 1. The receiving side already handles counted input: updatebarcodeqty takes a quantity string q and turns it into a number with of_long. Put-away has nothing like it.

I will add one more public web method shaped like wmscapturegrnid, with a trailing quantity string q, and pass of_long(q) down. I could change the signature of of_putaway and edit all four callers to pass 1. It is smaller and safer to keep the six-argument of_putaway as a thin wrapper that passes 1 into a new overload carrying al_qty. The insert then binds a parameter instead of the literal 1. The existing web methods and their results stay exactly as they are, and the result text still reports bin, barcode and grnid.

A counted quantity can be wrong in ways a single scan cannot. A zero or negative value would post an empty or negative movement, so the new overload refuses al_qty <= 0 with an of_error before it touches the database. That guard runs ahead of the lock query. The lock behaviour itself stays the same, so with a null f the scan is still never blocked. The comment on the insert has to change, because rows no longer always carry 1.

Examples: wmscapture with bin A1 and barcode X still inserts one row with qty 1. The new call with q "24" and grnid G7, when G7 is not locked, inserts a single row with qty 24 instead of needing 24 calls. With q "0" it returns "Quantity must be greater than zero" and writes nothing. A test should pin down these three cases, plus a locked grnid, which must still return the "is locked" error.

@@ -75,6 +75,12 @@
 			return of_putaway(d, c, u, b, g, null);
 		}
 
+		public PBString wmscaptureqty(PBString d, PBString c, PBString u, PBString b, PBString g, PBString f, PBString q)
+		{
+			// Records one ledger row carrying q units, for items counted before the scan.
+			return of_putaway(d, c, u, b, g, f, of_long(q));
+		}
+
 		private string of_binledger(string as_d, string as_where, string as_comp, string as_code, string as_page, string as_pagesize)
 		{
 			// as_where is spliced in and must hold exactly one ?, which receives as_code. Rows
@@ -94,13 +100,20 @@
 
 		private string of_putaway(string as_d, string as_c, string as_u, string as_b, string as_g, string as_f)
 		{
+			return of_putaway(as_d, as_c, as_u, as_b, as_g, as_f, 1);
+		}
+
+		private string of_putaway(string as_d, string as_c, string as_u, string as_b, string as_g, string as_f, long al_qty)
+		{
+			if (al_qty <= 0)
+				return of_error("Quantity must be greater than zero");
 			// The lock is checked on f. When f is null, as wmscapture passes it, grnid = NULL
 			// never matches, so the scan is never blocked.
 			if ((long)of_scalar(as_d, "SELECT count(*) FROM grnlock WHERE comp = ? AND grnid = ?", as_c, as_f) > 0)
 				return of_error("GRN " + as_f + " is locked");
-			// Each scan appends one row of quantity 1, so scanning an item three times gives three
-			// rows.
-			of_execute(as_d, "INSERT INTO stockbinledger (comp, bin, barcode, grnid, qty, createby, createdate) VALUES (?, ?, ?, ?, 1, ?, ?)", as_c, as_g, as_b, as_f, as_u, of_now());
+			// Each call appends one row of quantity al_qty. The scan entry points pass 1, so
+			// scanning an item three times gives three rows.
+			of_execute(as_d, "INSERT INTO stockbinledger (comp, bin, barcode, grnid, qty, createby, createdate) VALUES (?, ?, ?, ?, ?, ?, ?)", as_c, as_g, as_b, as_f, al_qty, as_u, of_now());
 			return of_result("bin", as_g, "barcode", as_b, "grnid", as_f);
 		}
 	}
